Any media download that fails today is given up after a single attempt. A dropped connection, a timeout or a momentary server error (503, 429 and the like) leaves that image, video or PDF missing for the whole session. A forced update keeps serving the stale copy. Each failure also appears only as one warning among hundreds of download lines.

Transient network and server failures should be tried again a few times, with a short, growing pause between attempts. Permanent errors such as 404 should still fail at once. At the end of the pass, the URLs that could not be fetched should be reported together.

Right now DownloadFile opens one UnityWebRequest per URL, streams it into the .tmp path through DownloadHandlerFile and yields on SendWebRequest. If request.result is anything other than Success, it adds the .tmp path to m_FilesToDelete and logs "Erreur du chargement de l'image" with request.error. It then lowers m_DownloadCount and raises m_DownloadFinish. The copy pass in Downloading later sees that path in m_FilesToDelete, deletes the .tmp and never copies it. So a single failed request decides the fate of that media for the whole run. It makes no difference whether the server answered 404 or the connection dropped for half a second.

That is the weakness I want to fix. Setup runs once at launch and LoadLocalMedia maps only what ended up in the Media folder. A transient failure therefore means GetTexture and GetVideo return nothing for that id, and GetRawFile returns its input unchanged, until the next launch. For a URL marked with update, the old final file stays in place, which is better than nothing but still not the requested version.

I want to retry inside DownloadFile itself rather than re-queue failed URLs in Downloading. Downloading derives the local path twice, once per pass, and its loop is built around the slot counter m_DownloadCount. Pushing URLs back into that loop would mean tracking a second list, walking it after the main loop and making sure the copy pass still sees the right .tmp files. Keeping the retries inside the coroutine that already owns the slot leaves the counter contract as it is. Every branch still lowers m_DownloadCount and raises m_DownloadFinish exactly once, and only after the last attempt. The wait loop in Downloading and the copy pass need no change. The cost is that a URL being retried keeps one of the ten slots busy while it waits. I accept that, because the pauses are short and retries should be rare.

Not every failure deserves another try. I will retry on UnityWebRequest.Result.ConnectionError, which covers unreachable hosts and timeouts. I will also retry on ProtocolError when responseCode is 408, 429 or 500 and above. A 404 or 403 will not change in a few seconds, so those stop at once, exactly as today. DataProcessingError is not retried either, since it points at the handler or the disk rather than the network. The retry is also limited to URLs that start with http. Downloading also accepts file URLs, and a missing local file would only produce the same error three times with pauses in between.

The number of attempts and the pause go into the CONST region next to the image limits, as MAX_DOWNLOAD_ATTEMPTS set to 3 and RETRY_DELAY_SECONDS set to 2. The pause before attempt n is RETRY_DELAY_SECONDS times n minus one, so 2 seconds before the second attempt and 4 before the third. In the worst case a URL spends 6 seconds waiting plus its three request times. I use WaitForSecondsRealtime rather than WaitForSeconds because the loading screen may well run with a time scale of zero, and the retry delay should not depend on that.

Each attempt needs a fresh UnityWebRequest and a fresh DownloadHandlerFile, because a request cannot be sent twice. I switch from the using declaration to a using block inside the attempt loop. That disposes each request, and with it the file handle held by DownloadHandlerFile, before the next attempt begins. A failed attempt can leave a partial file, or an error body written into the .tmp path. Before the second and third attempts I delete whatever is at the path through a small helper that logs, rather than throws, if the delete fails. The next handler then starts from an empty file. If the delete does fail, the new handler probably overwrites the file anyway. The final outcome still goes through m_FilesToDelete, so a .tmp from a last failed attempt is never copied over the final file.

The yields have to stay legal inside an iterator. The pause sits outside any try. SendWebRequest is yielded inside the using block, which is a try with a finally, and that is allowed. The yield break in the ArgumentException catch keeps working as before. That catch still marks the path, lowers the counter, raises the finish count and logs the same text, so its behaviour changes only in that it also records the URL as failed. Breaking out of the attempt loop from inside the using block disposes the request as it should.

The second part of the feature is the report. I add a list of failed URLs next to m_FilesToDelete. Downloading clears it where it already clears m_FilesToDelete. DownloadFile appends to it in two cases: when the last attempt fails, and when DownloadHandlerFile rejects the path. After the wait loop, once m_DownloadCount is back to zero and before the copy pass, Downloading logs one warning with the count and the URLs joined by line breaks. I choose a warning rather than an error because each individual failure is already a warning. The summary only gathers them, and I do not want a new error-level message on an ordinary flaky network. The per-URL warning on final failure keeps its exact wording, now carrying the error of the last attempt. Each retry adds its own warning that names the attempt number, so the log shows what happened.

Take a concrete case: an image URL whose server answers 503 once and then 200. Today the single request ends in ProtocolError and the .tmp path goes into m_FilesToDelete. The copy pass deletes it, and GetTexture for that id finds no file unless an older one existed. Under the new lines, IsTransientFailure sees ProtocolError with code 503 and says yes. The partial .tmp is deleted, the coroutine waits 2 seconds and sends again. The second attempt succeeds, so ConvertAndResizeImage and, if enabled, GenerateThumbnails run on it. The copy pass moves it to its final name, and the failed list stays empty, so no summary is printed.

Now a PDF URL that answers 404. Today and afterwards alike there is one request and one "Erreur du chargement" warning, and the path is marked. The only difference is that the URL also appears in the summary warning printed after all downloads finish. A third case is a URL that times out three times. The attempts run with pauses of 2 and 4 seconds, the final warning carries the timeout error, and the URL ends up in the summary.

Callers notice nothing in the getters. GetSprite, GetTexture, GetVideo, GetFile and GetRawFile are untouched, and they simply find more files after a flaky launch. The progress text in Downloading keeps its format. It may pause a little longer on a URL that is being retried, since m_DownloadFinish moves only after the last attempt. The doc comment on DownloadFile currently says nothing about retries, so it has to describe them and say that the counters move after the final attempt. The comment on the failure branch changes to speak of the last attempt.

A test should pin down four outcomes. A 500 response produces exactly MAX_DOWNLOAD_ATTEMPTS requests and leaves the .tmp path in m_FilesToDelete and the URL in the failed list. A 404 produces a single request. A failure followed by a success leads to a copied final file and an empty failed list. In every branch m_DownloadCount returns to zero, so Downloading never stalls. A file URL to a missing file should also fail after one attempt.

@@ -46,6 +46,12 @@
     private readonly List<string> m_FilesToDelete = new List<string>();
 
     /// <summary>
+    /// URLs that still failed after their last attempt, or whose .tmp path was rejected. Downloading
+    /// clears it and reports it once every download has finished.
+    /// </summary>
+    private readonly List<string> m_FailedUrls = new List<string>();
+
+    /// <summary>
     /// Downloads currently in flight. Downloading stops starting new ones at ten, and each
     /// DownloadFile branch lowers the count once.
     /// </summary>
@@ -257,6 +263,7 @@
     private IEnumerator Downloading(List<string> urls, List<string> forceUrls)
     {
         m_FilesToDelete.Clear();
+        m_FailedUrls.Clear();
         m_DownloadFinish = 0;
         m_DownloadCount = 0;
         int lateralDownloadCount = 10;
@@ -319,6 +326,12 @@
             yield return null;
         }
 
+        // Reported once every download is over, so the failures of the pass appear together.
+        if (m_FailedUrls.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("MediaManager.Downloading : {0} fichier(s) n'ont pas pu être téléchargés :\n", m_FailedUrls.Count) + string.Join("\n", m_FailedUrls));
+        }
+
         // Copy everything
         for (int i = 0; i < urls.Count; i++)
         {
@@ -358,9 +371,11 @@
 
     /// <summary>
     /// Downloads url into path, a .tmp path, unless that file already exists, then optionally
-    /// converts it and makes a thumbnail. Every branch lowers m_DownloadCount and raises
-    /// m_DownloadFinish exactly once; Downloading waits on that counter and would stall forever if
-    /// a branch skipped the decrement.
+    /// converts it and makes a thumbnail. An http request that fails with a connection error or
+    /// with a 408, 429 or 5xx status is sent again, up to MAX_DOWNLOAD_ATTEMPTS times in total,
+    /// after a pause that grows with each attempt. Every branch lowers m_DownloadCount and raises
+    /// m_DownloadFinish exactly once, after the last attempt; Downloading waits on that counter and
+    /// would stall forever if a branch skipped the decrement.
     /// </summary>
     private IEnumerator DownloadFile(string url, string path, bool resize = false)
     {
@@ -371,32 +386,61 @@
 
         if (!File.Exists(path))
         {
-            using var request = new UnityWebRequest(url);
-            try
-            {
-                // DownloadHandlerFile can throw ArgumentException for the path. The file is then
-                // marked for deletion and counted as finished without any request being sent.
-                request.downloadHandler = new DownloadHandlerFile(path);
-            }
-            catch(System.ArgumentException e)
+            bool lSuccess = false;
+            string lError = "";
+            for (int attempt = 1; attempt <= MAX_DOWNLOAD_ATTEMPTS; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // The failed attempt may have left a partial file; the next one starts empty.
+                    DeletePartialDownload(path);
+                    yield return new WaitForSecondsRealtime(RETRY_DELAY_SECONDS * (attempt - 1));
+                }
+
+                using (var request = new UnityWebRequest(url))
+                {
+                    try
+                    {
+                        // DownloadHandlerFile can throw ArgumentException for the path. The file is then
+                        // marked for deletion and counted as finished without any request being sent.
+                        request.downloadHandler = new DownloadHandlerFile(path);
+                    }
+                    catch(System.ArgumentException e)
+                    {
+                        m_FilesToDelete.Add(path);
+                        m_FailedUrls.Add(url);
+                        string errorText = "Erreur du chargement de l’image: « " + url + " » erreur: « " + e + " ».";
+                        UnityEngine.Debug.LogWarning(errorText);
+                        m_DownloadCount--;
+                        m_DownloadFinish++;
+                        UnityEngine.Debug.LogError(errorText);
+                        yield break;
+                    }
+
+                    yield return request.SendWebRequest();
+
+                    if (request.result == UnityWebRequest.Result.Success)
+                    {
+                        lSuccess = true;
+                        break;
+                    }
+
+                    lError = request.error;
+                    if (attempt == MAX_DOWNLOAD_ATTEMPTS || !IsTransientFailure(url, request))
+                    {
+                        break;
+                    }
+                    UnityEngine.Debug.LogWarning("Nouvelle tentative de téléchargement (" + (attempt + 1) + "/" + MAX_DOWNLOAD_ATTEMPTS + ") : « " + url + " » erreur: « " + lError + " ».");
+                }
+            }
+
+            // A request that still fails after its last attempt marks the .tmp file so the copy
+            // pass deletes it instead of copying it.
+            if (!lSuccess)
             {
                 m_FilesToDelete.Add(path);
-                string errorText = "Erreur du chargement de l’image: « " + url + " » erreur: « " + e + " ».";
-                UnityEngine.Debug.LogWarning(errorText);
-                m_DownloadCount--;
-                m_DownloadFinish++;
-                UnityEngine.Debug.LogError(errorText);
-                yield break;
-            }
-            
-            yield return request.SendWebRequest();
-
-            // A failed request marks the .tmp file so the copy pass deletes it instead of copying
-            // it.
-            if (request.result != UnityWebRequest.Result.Success)
-            {
-                m_FilesToDelete.Add(path);
-                UnityEngine.Debug.LogWarning("Erreur du chargement de l’image: « " + url + " » erreur: « " + request.error + " ».");
+                m_FailedUrls.Add(url);
+                UnityEngine.Debug.LogWarning("Erreur du chargement de l’image: « " + url + " » erreur: « " + lError + " ».");
             }
             else
             {
@@ -447,6 +491,49 @@
     }
 
     /// <summary>
+    /// Only http requests are retried: connection errors (including timeouts) and the 408, 429 and
+    /// 5xx statuses. Other protocol errors, such as 404, and data processing errors are final.
+    /// </summary>
+    private static bool IsTransientFailure(string pUrl, UnityWebRequest pRequest)
+    {
+        if (!pUrl.StartsWith("http"))
+        {
+            return false;
+        }
+
+        if (pRequest.result == UnityWebRequest.Result.ConnectionError)
+        {
+            return true;
+        }
+
+        if (pRequest.result == UnityWebRequest.Result.ProtocolError)
+        {
+            long lCode = pRequest.responseCode;
+            return lCode == 408 || lCode == 429 || lCode >= 500;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes what a failed attempt wrote before the next one. A delete failure is only logged.
+    /// </summary>
+    private static void DeletePartialDownload(string pPath)
+    {
+        try
+        {
+            if (File.Exists(pPath))
+            {
+                File.Delete(pPath);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            UnityEngine.Debug.LogWarning("La suppression de ce fichier à échouée : " + pPath + " ===> " + ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Only jpg, jpeg, png or bmp paths are converted, judged case-insensitively after removing
     /// .tmp, so photo.JPG.tmp qualifies, while paths containing landmarknames are skipped.
     /// Conversion fits the image within 2048 by 2048 at quality 90, and a failure marks the path so
@@ -1025,5 +1112,12 @@
     const int QUALITY_TO_SAVE = 90;
     const string THUMBNAIL_SUFFIX = "_thumbnail";
     const int ThumbnailWidth = 210;
+
+    /// <summary>
+    /// Transient download failures are tried at most 3 times in total, waiting 2 then 4 seconds
+    /// before the second and third attempts.
+    /// </summary>
+    const int MAX_DOWNLOAD_ATTEMPTS = 3;
+    const float RETRY_DELAY_SECONDS = 2f;
     #endregion
 }
